The rename-worksheet property pane only checks that the new worksheet name is not empty. Names that Excel will not accept still pass: names longer than 31 characters, names containing : \ / ? * [ ], and a new name identical to the current one. These fail only when the workflow runs. The pane should reject them while the activity is being edited, with a clear message.

Right now Editor_ActivityValidating runs three checks. It validates the session control, then checks that txtWorkSheetName is non-empty, then checks that txtWorkSheetNewName is non-empty. Both text boxes use R.ErrortxtWorkSheetNameEmpty. The existing comment already admits the two names are never compared, so "Sheet1" renamed to "Sheet1" is accepted. Nothing looks at the content of the new name either. "Q1/Q2" or a 40-character title passes, and the mistake only shows up when the action tries the rename against a workbook. This pane is the one place that knows the field is a sheet name, so the design-time check belongs here.

I want two extra checks on the new name, placed after the empty-name check so an empty box still gets its existing message first. The first check enforces Excel's sheet-name rules: at most 31 characters, and none of : \ / ? * [ ]. I keep these rules in a small static helper with a static character array and a const message next to the Binder property. That way the validating method stays a flat chain of this.Validate calls, like the existing code.

The second check rejects a new name that matches the current name. It uses the plain string inequality operator, which compares ordinally. Renaming "sheet1" to "Sheet1" therefore still counts as a real rename, since Excel treats a change of case as a rename. The new messages are string constants in the class rather than new R entries. Adding resource keys would reach outside this file, and these messages are specific to this pane.

The text boxes probably accept expressions written with percent signs that are only resolved at run time. A name like "%newName%" cannot be judged by length or characters at design time, and its expanded value may be perfectly legal. So the helper accepts any text containing '%' and leaves such names to the action. The equality check still applies to them, because two identical expressions always give the same sheet name. Validation still starts from args.IsValid = false, so every new early return leaves the activity rejected, matching the existing pattern.

Examples. With current name "Sheet1" and new name "Sheet1", the present code sets IsValid to true; the new code stops on the equality check with the "must differ" message. With new name "Q1/Q2", the present code accepts it; the new code rejects it with the invalid-name message. "%target%" passes both before and after. "Summary" passes both. A test should pin down several boundaries. A 31-character literal must pass and a 32-character one must fail. Each forbidden character must fail on its own. A case-only change must pass. An empty new name must still report R.ErrortxtWorkSheetNameEmpty rather than the new messages. The existing comment about the names never being compared becomes false, so it must be rewritten.

@@ -26,6 +26,20 @@
             set { DataContext = value; }
         }
 
+        private const int MaxSheetNameLength = 31;
+        private const string ErrorInvalidSheetName = "A worksheet name cannot be longer than 31 characters or contain any of : \\ / ? * [ ].";
+        private const string ErrorSameSheetName = "The new worksheet name must differ from the current name.";
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        private static bool IsAcceptableSheetName(string name)
+        {
+            // A name holding an expression is only known at run time, so leave it to the action.
+            if (name.IndexOf('%') >= 0)
+                return true;
+
+            return name.Length <= MaxSheetNameLength && name.IndexOfAny(InvalidSheetNameChars) < 0;
+        }
+
         public RenameWorksheetNativeEditor()
         {
             InitializeComponent();
@@ -45,9 +59,15 @@
             if (!this.Validate(txtWorkSheetName, !string.IsNullOrEmpty(txtWorkSheetName.Text), R.ErrortxtWorkSheetNameEmpty))
                 return;
 
-            // The new name gets the same empty-name message as the current one. The two names are
-            // never compared, so a new name equal to the old one passes.
+            // The new name gets the same empty-name message as the current one.
             if (!this.Validate(txtWorkSheetNewName, !string.IsNullOrEmpty(txtWorkSheetNewName.Text), R.ErrortxtWorkSheetNameEmpty))
+                return;
+
+            if (!this.Validate(txtWorkSheetNewName, IsAcceptableSheetName(txtWorkSheetNewName.Text), ErrorInvalidSheetName))
+                return;
+
+            // Ordinal comparison, so a change of case alone still counts as a rename.
+            if (!this.Validate(txtWorkSheetNewName, txtWorkSheetName.Text != txtWorkSheetNewName.Text, ErrorSameSheetName))
                 return;
 
             args.IsValid = true;
